The upload attachment binder treats the MIME type as optional, but when it is left blank nothing fills the gap. Whoever consumes the binder gets a null or empty type and has to guess. For most uploads the type follows from the source file's extension, such as a PDF or an image. The binder should be able to report a usable MIME type in every case. An explicitly entered type should win. Otherwise the type should be inferred from the source name, and failing that a generic binary type should be used. What gets saved must stay exactly as it is today.

The binder holds five values: Source, MimeType, Entity, EntityId and ResultVariable. Four of them have R-prefixed getters that throw MissingRequiredParameterException when the value is null, empty or whitespace. MimeType has no such getter, and its doc comment says so on purpose: a missing MIMETYPE must not throw. So the action can be configured without a MIME type. The binder offers nothing for that case beyond the raw property, which is null after Load when the key is absent and may be an empty or whitespace string when it is present.

That leaves a real gap. The record that receives the attachment needs some content type. Every consumer of this binder would otherwise have to decide alone what a blank MimeType means. The binder already knows the one piece of information that usually answers the question: the Source, which is normally a file path or name with an extension. The natural home for the "explicit type, else inferred, else generic" rule is next to the MimeType property, not scattered across activities.

I considered turning the missing check around and adding an RMimeType getter that throws. That contradicts the documented intent that MIMETYPE is optional, and it would make existing actions saved without a MIME type start failing. I also considered having Load fill MimeType from the Source. That would leak the inferred value into Save, which writes MimeType whenever it is non-empty. Saved actions would then silently gain a MIMETYPE key after the next edit, and that is a stored-format change I want to avoid. A read-only computed property avoids both problems. MimeType stays exactly what the user typed, and Save keeps writing only that.

The design is a ResolvedMimeType property. If MimeType is not blank under String.IsNullOrWhiteSpace, it returns MimeType trimmed. Otherwise it returns the result of a public static GuessMimeType(Source). GuessMimeType looks up the extension in a case-insensitive table and falls back to a public DefaultMimeType constant holding "application/octet-stream". The property never throws and never returns blank, which is the point: a consumer can use it unconditionally.

I make GuessMimeType public and static, taking a path rather than reading Source, for a specific reason. The Source stored in the binder is probably the raw configured text, which may still contain an expression that the activity evaluates at run time. An activity that evaluates Source first can then call the static helper on the evaluated path and get a better answer than the binder could give from the raw text. The instance property covers the design-time and plain-path cases; the static helper covers the evaluated case.

Extension extraction deserves care. Path.GetExtension is the obvious choice, but on the .NET Framework it throws ArgumentException for characters that are invalid in a path, such as quotes or angle brackets. An unevaluated expression or a quoted path could easily contain those. A getter that is meant never to throw cannot rely on it. So I write a small private GetExtension that works purely on the string. It returns null for blank input. It trims whitespace and surrounding double quotes. It cuts everything from the first '?' so that a URL with a query string after the file name still yields the file's extension; '?' cannot appear in a Windows file name, so this does not truncate real paths. I deliberately do not cut at '#', because names like "Invoice #12.pdf" are legal. Then it keeps only the part after the last backslash or forward slash and looks for the last dot in that segment.

Restricting the dot search to the last segment matters. For "C:\data.v2\readme" the full string contains a dot, but the file itself has no extension. Searching the whole path would produce ".v2\readme", which is nonsense. With the segment rule the result is null and the type falls back to the default. I also treat a dot at position zero as no extension, so a name like ".profile" is not read as having the extension ".profile". A trailing dot, as in "report.", likewise yields null rather than a bare ".".

The table uses StringComparer.OrdinalIgnoreCase, because Windows extensions are case-insensitive and users write ".PDF" as often as ".pdf". It covers the common attachment types: plain text, CSV, HTML, XML, JSON, PDF, ZIP, RTF, the Open XML document, spreadsheet and presentation formats, the usual image formats, and ".eml" as message/rfc822. Anything outside it falls back to application/octet-stream, which is always an acceptable content type for a binary upload. This needs System.Collections.Generic for Dictionary, so that using directive joins the existing ones. StringComparer comes from System, which is already imported.

There is also a binding concern. The binder raises PropertyChanged from every setter, presumably for a designer UI. ResolvedMimeType depends on both MimeType and Source, so a UI showing it would go stale unless both setters also announce the computed property. I add RaisePropertyChanged("ResolvedMimeType") to the Source and MimeType setters, after their existing notifications so the existing order of events is unchanged. Listeners that only watch "Source" or "MimeType" see exactly what they saw before, plus one extra notification they can ignore.

Concrete cases under today's code and the new code are as follows. A Source of "C:\Reports\Q3 Summary.PDF" with an empty MimeType gives an empty MimeType today and nothing else. With the new lines, ResolvedMimeType returns "application/pdf", because the last segment is "Q3 Summary.PDF", the extension is ".PDF", and the lookup ignores case. A MimeType of "  image/png " with any Source still reads back unchanged through MimeType, and ResolvedMimeType returns "image/png" trimmed. A Source of "%FilePath%" has no dot, so ResolvedMimeType returns "application/octet-stream". A web address ending in "/files/a.docx?sv=1" resolves to the Open XML word-processing type.

One asymmetry is worth noting. A MimeType consisting only of spaces is still written by Save, because Save tests with IsNullOrEmpty, yet ResolvedMimeType treats it as blank and infers instead. That matches how the R-prefixed getters treat whitespace and keeps the stored format untouched. The existing Save comment stays true. I also update the file header and the MimeType doc comment so they describe the fallback rather than implying a blank MIME type is simply left blank.

Nothing that callers rely on changes. Load, Save, the five parameter keys, the existing properties and the R-prefixed getters behave as before. The activity that casts the binder keeps compiling and gets the same values from the same members. The new public members are additive. Adopting ResolvedMimeType, or calling GuessMimeType on the evaluated path, is something the activity can do independently.

Tests should pin down the following. An explicit MimeType wins over the extension and is returned trimmed. Blank and whitespace MimeType fall back to inference. Extension lookup is case-insensitive. Unknown extensions, missing extensions, dotted directory names with an extensionless file, leading-dot names and trailing dots all give "application/octet-stream". A quoted path and a path followed by a query string still yield the right type. A null Source gives the default without throwing. Setting Source or MimeType raises a change notification for ResolvedMimeType. A round trip through Save and Load with a blank MimeType writes no MIMETYPE key.

@@ -2,10 +2,12 @@
  * Binds an attachment upload: source, MIME type, target entity and record ID, and the variable
  * that receives the result. Load reads all five keys after the inherited connection settings, and
  * Save writes each one back only when it is not empty. Four values have R-prefixed getters that
- * throw MissingRequiredParameterException when blank. MimeType has no such getter and is read only
- * through its plain property.
+ * throw MissingRequiredParameterException when blank. MimeType has no such getter; when it is
+ * blank, ResolvedMimeType falls back to a type inferred from the extension of Source, and to
+ * application/octet-stream when the extension is missing or unknown. Only MimeType is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AutoMate.Plugins.Crm.Actions;
 using AutoMate.Resources.Plugins;
@@ -26,6 +28,36 @@
 		private const string PEntityId = "ID";
 		private const string PResultVariable = "RESULTVARIABLE";
 
+		/// <summary>
+		/// MIME type used when none is given and none can be inferred from the source file name.
+		/// </summary>
+		public const string DefaultMimeType = "application/octet-stream";
+
+		private static readonly Dictionary<string, string> KnownMimeTypes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".txt", "text/plain" },
+			{ ".csv", "text/csv" },
+			{ ".htm", "text/html" },
+			{ ".html", "text/html" },
+			{ ".xml", "text/xml" },
+			{ ".json", "application/json" },
+			{ ".pdf", "application/pdf" },
+			{ ".zip", "application/zip" },
+			{ ".rtf", "application/rtf" },
+			{ ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+			{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+			{ ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".bmp", "image/bmp" },
+			{ ".tif", "image/tiff" },
+			{ ".tiff", "image/tiff" },
+			{ ".eml", "message/rfc822" }
+		};
+
 		public UploadAttachmentBinder()
 		{
 		}
@@ -34,16 +66,17 @@
 		public string Source
 		{
 			get { return _Source; }
-			set { _Source = value; RaisePropertyChanged("Source"); }
+			set { _Source = value; RaisePropertyChanged("Source"); RaisePropertyChanged("ResolvedMimeType"); }
 		}
 
 		/// <summary>
 		/// Optional: there is no RMimeType check, so a missing MIMETYPE does not throw here.
+		/// When it is blank, ResolvedMimeType supplies a type inferred from Source instead.
 		/// </summary>
 		public string MimeType
 		{
 			get { return _MimeType; }
-			set { _MimeType = value; RaisePropertyChanged("MimeType"); }
+			set { _MimeType = value; RaisePropertyChanged("MimeType"); RaisePropertyChanged("ResolvedMimeType"); }
 		}
 
 		public string Entity
@@ -104,6 +137,20 @@
 				if (String.IsNullOrWhiteSpace(ResultVariable))
 					throw new MissingRequiredParameterException(PResultVariable);
 				return ResultVariable;
+			}
+		}
+
+		/// <summary>
+		/// The MIME type to upload with: MimeType when it is set, otherwise the type inferred from
+		/// the extension of Source, otherwise DefaultMimeType. Never throws and never returns blank.
+		/// </summary>
+		public string ResolvedMimeType
+		{
+			get
+			{
+				if (!String.IsNullOrWhiteSpace(MimeType))
+					return MimeType.Trim();
+				return GuessMimeType(Source);
 			}
 		}
 		#endregion
@@ -140,5 +187,47 @@
 		}
 
 		#endregion
+
+		#region MIME Type Inference
+
+		/// <summary>
+		/// Infers a MIME type from the extension of a file path or name. Returns DefaultMimeType
+		/// when the path is blank, has no extension, or the extension is not known.
+		/// </summary>
+		public static string GuessMimeType(string path)
+		{
+			string extension = GetExtension(path);
+			string mimeType;
+			if (extension != null && KnownMimeTypes.TryGetValue(extension, out mimeType))
+				return mimeType;
+			return DefaultMimeType;
+		}
+
+		/// <summary>
+		/// Returns the extension of the last path segment including its dot, or null when there is
+		/// none. Unlike Path.GetExtension it never throws on characters that are invalid in a path,
+		/// since Source may still hold an unevaluated expression or quotes.
+		/// </summary>
+		private static string GetExtension(string path)
+		{
+			if (String.IsNullOrWhiteSpace(path))
+				return null;
+
+			string name = path.Trim().Trim('"');
+			int query = name.IndexOf('?');
+			if (query >= 0)
+				name = name.Substring(0, query);
+
+			int slash = name.LastIndexOfAny(new[] { '\\', '/' });
+			if (slash >= 0)
+				name = name.Substring(slash + 1);
+
+			int dot = name.LastIndexOf('.');
+			if (dot <= 0 || dot == name.Length - 1)
+				return null;
+			return name.Substring(dot);
+		}
+
+		#endregion
 	}
 }
